The contact editing code in ChangeCname translates customer category and service type between stored ids and displayed names. The same lookup is written out separately for each field, once when the dialog is filled and once when the values are collected, and the "管理员" placeholder is repeated as a literal in all four places. A correction to one copy can easily miss the others, so loading and saving could stop matching. Please have each direction of the translation, and the placeholder, defined only once. What the dialog shows and what gets saved must stay exactly as they are.

The category and the service type are both stored as ids but shown as names, so the code has to translate in two directions. When the editor is filled, `arr[25]` and `arr[28]` are turned into text for `CombCategroy` and `cmbServiceType`. When the values are collected, the selected names are turned back into ids for `categroy` and `service`. That makes four blocks, and within each direction the two blocks differ only in the combo box, the table they read, the names of the local variables and, on loading, the stored id.

The literal "管理员" ties the two directions together. On loading it means that the combo shows blank text, and on saving it is the value used when nothing usable is chosen. The code writes it out four times, and nothing says that these four strings have to agree. If someone changed the fallback for `service` and forgot the load check for `arr[28]`, a contact saved without a service type would no longer be recognised as blank when it is opened again.

I want one method per direction and one constant for the placeholder. `ShowLookupName` takes the combo box, a way to get the table and the stored id, and sets the text. `GetLookupId` takes the combo box and a way to get the table, and returns the id to store. The constant `NoLookupId` holds the placeholder, and both methods use it, so the two sides cannot drift apart.

The load side has three outcomes, not two, and the shared method has to keep all of them. The placeholder gives blank text, a matching row gives the name from column 1, and an id with no matching row leaves the combo text as it was. The third outcome is easy to lose. A method that returned a string and used an empty string for "not found" would blank the combo in that case, which the present code does not do. Letting the method set `Text` itself avoids a special return value that both callers would have to check.

The table argument needs some care. Today `ST.GetCategoryTable()` runs only when `arr[25]` is something other than the placeholder, and on saving it runs only when the selected index is above 0. If I passed the table directly, it would be fetched every time, before the method could decide that it is not needed. I do not know from here how expensive that call is or whether it can fail, so I pass a `Func<DataTable>` and call it at the same point as now. `Func` comes from `System`, and `DataTable` and `ComboBox` belong to libraries this code already works with.

I considered a single method that handles both directions, with the column name and the column index as parameters. It would reduce the code a little further, but each call would then have to state which column to search, which one to read and what to do on a miss. The misses really do differ: loading leaves the control alone, while saving returns the placeholder. Two small methods with clear names are easier to read than one method steered by its arguments.

As an example for loading, suppose `arr[25]` is "3" and the category table has a row with `if_id` "3" whose second column is "VIP". The present lines select that row and set `CombCategroy.Text` to "VIP". With `ShowLookupName`, "3" is not equal to `NoLookupId`, the same filter `if_id='3'` is used, and the text becomes "VIP" again. If `arr[28]` is "管理员", both versions set `cmbServiceType.Text` to an empty string and never ask for the service table.

For saving, suppose the user picks "VIP" at index 2. The present lines filter on `if_name='VIP'` and take column 0 of the first row, which is "3", and `GetLookupId` returns the same "3". With index 0, or with -1 when nothing is selected, the test `SelectedIndex > 0` is false and the result is "管理员" both before and after. If the chosen name has no row in the table, the result is "管理员" as well, because the method falls through to its last return.

One consequence of the present behaviour deserves attention, although I keep it. If a stored id has no row any more, the combo probably still has no real choice when the user presses OK, and then the placeholder replaces the old id on saving. That may or may not be wanted, but changing it would alter saved data, which goes beyond this cleanup. With the rule in one place, a later decision about it would at least apply to both fields.

The order of work stays the same as well. The category is resolved before the last and next contact times are computed, and the service type after `strNextContactTime`, so a failure in either lookup occurs at the same point in the sequence. The new methods catch nothing, so an exception from a table or from `Select` still travels up to the calling code as it does today. The locals `categroy` and `service` keep their names and string type, so the code that uses them later needs no adjustment.

Nothing changes for the rest of the program. Other forms create `ChangeCname` without constructor arguments, and `EditContacts` is called without arguments too, and both of these stay valid. The constant and the two methods are private. I assume that both controls on the edit form are ordinary `ComboBox` controls or derived from that class, which their use of `Text`, `SelectedIndex` and `SelectedItem` suggests. The compiler will confirm this at once.

A test should pin down the outcomes per direction with a small `DataTable` and a `ComboBox`. For loading these are the placeholder, a match, and a miss that leaves the earlier text in place. For saving they are index -1, index 0, a match, and a name without a row. It is also worth checking that the table delegate is not called for the placeholder or for an index of 0 or below, since that is the part a later simplification would most easily break. Because the methods are private, such a test would need access to them, or the same cases can be gone through by hand in the dialog.

@@ -15,6 +15,9 @@
 {
     public partial class ChangeCname : Form
     {
+        // Stored in place of a category or service id when nothing is chosen; shown as blank text.
+        private const string NoLookupId = "管理员";
+
         /// <summary>
         /// 修改联系人
         /// </summary>
@@ -58,32 +61,8 @@
             edit.txtAddress.Text = arr[12];
             edit.txtMemo.Text = arr[17];
             edit.comboBox_operator.Text = arr[24];
-            // When no category row matches the stored id, the combo text is left as the form set
-            // it.
-            if (!(arr[25] == "管理员"))
-            {
-                DataRow[] categroyRows = ST.GetCategoryTable().Select("if_id='" + arr[25] + "'");
-                if (categroyRows.Length > 0)
-                {
-                    edit.CombCategroy.Text = categroyRows[0].ItemArray[1].ToString();
-                }
-            }
-            else
-            {
-                edit.CombCategroy.Text = "";
-            }
-            if (!(arr[28] == "管理员"))
-            {
-                DataRow[] serviceRows = ST.GetServiceTable().Select("if_id='" + arr[28] + "'");
-                if (serviceRows.Length > 0)
-                {
-                    edit.cmbServiceType.Text = serviceRows[0].ItemArray[1].ToString();
-                }
-            }
-            else
-            {
-                edit.cmbServiceType.Text = "";
-            }
+            ShowLookupName(edit.CombCategroy, () => ST.GetCategoryTable(), arr[25]);
+            ShowLookupName(edit.cmbServiceType, () => ST.GetServiceTable(), arr[28]);
             edit.txtIP.Text = arr[29];
             edit.txtIPDetail.Text = arr[30];
             edit.txtInfo1.Text = arr[22];
@@ -132,18 +111,8 @@
                         {
                             operatorName = edit.comboBox_operator.SelectedItem.ToString();
                         }
-                        //客户类型没选择
-                        string categroy = "管理员";
-                        // This reverses the load mapping: the chosen name is looked up to its id
-                        // in column 0, and "管理员" stays when index 0 is chosen or no row matches.
-                        if (edit.CombCategroy.SelectedIndex > 0)
-                        {
-                            DataRow[] array = ST.GetCategoryTable().Select("if_name='" + edit.CombCategroy.SelectedItem.ToString() + "'");
-                            if (array.Length > 0)
-                            {
-                                categroy = array[0].ItemArray[0].ToString();
-                            }
-                        }
+                        //客户类型
+                        string categroy = GetLookupId(edit.CombCategroy, () => ST.GetCategoryTable());
                         // The last contact time is always saved as the ticks of DateTime.MinValue,
                         // which is "0".
                         string strLastContactTime = DateTime.MinValue.Ticks.ToString();
@@ -155,16 +124,8 @@
                         }
                         // With the box unchecked, the next contact time is also "0" ticks.
                         string strNextContactTime = nextConTime.Ticks.ToString();
-                        //客户属性没选
-                        string service = "管理员";
-                        if (edit.cmbServiceType.SelectedIndex > 0)
-                        {
-                            DataRow[] grade = ST.GetServiceTable().Select("if_name='" + edit.cmbServiceType.SelectedItem.ToString() + "'");
-                            if (grade.Length > 0)
-                            {
-                                service = grade[0].ItemArray[0].ToString();
-                            }
-                        }
+                        //客户属性
+                        string service = GetLookupId(edit.cmbServiceType, () => ST.GetServiceTable());
                         string if_ip = edit.txtIP.Text;
                         string sip_number_detail = edit.txtIPDetail.Text;
                         string pw = "";
@@ -187,6 +148,39 @@
                 }
             }
         }
+        /// <summary>
+        /// 根据保存的id显示名称
+        /// </summary>
+        private static void ShowLookupName(ComboBox combo, Func<DataTable> getTable, string id)
+        {
+            if (id == NoLookupId)
+            {
+                combo.Text = "";
+                return;
+            }
+            // When no row matches the stored id, the combo text is left as the form set it.
+            DataRow[] rows = getTable().Select("if_id='" + id + "'");
+            if (rows.Length > 0)
+            {
+                combo.Text = rows[0].ItemArray[1].ToString();
+            }
+        }
+        /// <summary>
+        /// 根据选择的名称取得要保存的id
+        /// </summary>
+        private static string GetLookupId(ComboBox combo, Func<DataTable> getTable)
+        {
+            // Index 0 is the blank entry, so it counts as no choice, like -1.
+            if (combo.SelectedIndex > 0)
+            {
+                DataRow[] rows = getTable().Select("if_name='" + combo.SelectedItem.ToString() + "'");
+                if (rows.Length > 0)
+                {
+                    return rows[0].ItemArray[0].ToString();
+                }
+            }
+            return NoLookupId;
+        }
         #region 异步修改
         /// <summary>
         /// 关闭窗体,等待后台修改结束
